The static consist window can only be driven through its buttons. The list ignores keys, double-clicks and right-clicks, so working through many consists means moving constantly between the list and the button rows.

There is also a real fault. While a map placement runs, clicking another row in the list re-enables Change, Move, Reverse and Remove, even though the placement is meant to lock them.

The list should offer the same actions from the keyboard, a right-click menu and a double-click (move on the map). None of these, nor the buttons, may start anything while a placement is in progress.

The window keeps the list box and the controller's static consist list in step by index. Every action is a button click handler, and all but Add read list.SelectedIndex and pass it to the controller. The buttons are the only way in. The list itself reacts only to SelectedIndexChanged, which pushes the selection to the controller and calls UpdateButtons. There is no KeyDown, mouse or context-menu handling. Nothing tells the user that any other way exists, because none does.

The placement lock is the more serious problem. SetPlacementStatus(true, ...) disables all five action buttons directly. It does not remember that a placement is running. UpdateButtons only looks at list.SelectedIndex >= 0. The SelectedIndexChanged delegate calls UpdateButtons unconditionally, and RefreshConsists calls it at its end. Say the user starts "Move on map" with row 0 selected and then clicks row 2 before confirming on the map. SelectedIndex becomes 2, hasSelection is true, and Change, Move, Reverse and Remove all come back enabled while Add stays disabled. From there the user can start a second placement or delete a consist in the middle of a move. That breaks the promise stated in the comment inside SetPlacementStatus.

So the fix is to make placement a piece of window state rather than a one-off button toggle. I add a placementActive field that SetPlacementStatus sets first. UpdateButtons becomes the single place that derives every button's Enabled state, the Add button included. Add is enabled when no placement runs. The other four are enabled when no placement runs and a row is selected.

SetPlacementStatus then only sets the flag, sets the status text and calls UpdateButtons in both branches. The later UpdateButtons calls from selection changes and RefreshConsists then keep the lock instead of undoing it. The comment in UpdateButtons that says Add is handled only by SetPlacementStatus becomes false, so it has to be rewritten.

An alternative the code suggests is to disable the list box during a placement, so no selection change can happen. I do not take that route. The list would grey out and become hard to read exactly while the user is placing something, and RefreshConsists may still set SelectedIndex from code during that time. Keeping the state in a flag that every path consults covers both buttons and the new input paths in one place.

For the new input paths, I do not want each of them to repeat the guards that the button delegates have today. I add small action methods that the buttons, menu items and keys all call: AddConsist, ChangeSelectedConsist, MoveSelectedConsist, ReverseSelectedConsist and RemoveSelectedConsist. Each one checks placementActive, and the selection-based ones also check for a selected row through CanActOnSelection, before calling the same controller method the button called before.

The old DeleteButton_Click body moves into RemoveSelectedConsist unchanged apart from its first guard. The confirmation text, the MessageBox caption, the Yes check, DeleteStaticConsist(index) and the closing RefreshConsists all stay the same. The comment above the button wiring, which named only Change, Move and Reverse as ignoring index -1, is widened to describe the shared methods.

For the keys, I handle KeyDown on the list. Delete removes, Enter changes the consist, Insert starts adding, and Ctrl+R reverses. I require no modifiers for the first three so that combinations pass through untouched. A plain letter is deliberately not used for reverse, because a ListBox uses typed letters to jump to a row. When a key is handled I set Handled and SuppressKeyPress so the list does not beep or act on it as well. The form has no AcceptButton, so Enter should reach the list's KeyDown; that is worth checking by hand once. Everything in the handler returns early while placementActive is set.

The context menu is a ContextMenuStrip attached to the list, with Change, Move, Reverse, Remove, a separator and Add. Each item shows its shortcut through ShortcutKeyDisplayString. A small CreateMenuItem helper keeps the wiring to one line per item.

A right mouse press on the list does not move the selection by itself. So MouseDown uses IndexFromPoint to select the row under the cursor before the menu opens. That selection goes through SelectedIndexChanged as usual, so the controller learns it like any other. The menu's Opening handler cancels the menu entirely during a placement, and otherwise enables the selection-bound items only when a row is selected.

When a placement starts, SetPlacementStatus also closes the menu in case it is open. The Opening handler needs CancelEventArgs, which lives in System.ComponentModel, so that import joins the using block.

For double-click I use MouseDoubleClick rather than DoubleClick. That lets me check the left button and call IndexFromPoint, so only a double-click on a real row starts "Move on map". Double-clicking the empty area under the last row therefore does not move whatever happens to be selected. Move is the natural double-click action in a map editor. Change opens a file choice and is one key away on Enter.

Discoverability matters, or the shortcuts exist only for whoever reads the code. The help label gains one more translated sentence naming the right-click menu, Enter, Delete, Ctrl+R and double-click. The label already has MaximumSize 700 and AutoSize, so it just wraps to another line. The height refit that runs from the Shown handler through FitWindowToContent measures down to the close button and absorbs the taller header. The fixed 150 px list row is untouched. The file header comment also gains a sentence about the list's own input paths and the lock covering them.

Edge cases. With an empty list, SelectedIndex is -1. Every selection-based action then returns immediately, the menu shows only Add as enabled, and Delete or Enter do nothing. Previously nothing happened either, because only buttons existed and they were disabled. A right-click on blank space returns NoMatches from IndexFromPoint, so the selection is left alone.

Take a typical case: row 1 selected, no placement running, and the user presses Delete. Today nothing happens. With the new handler, the same confirmation as the Remove button appears. On Yes, DeleteStaticConsist(1) runs and RefreshConsists clamps the selection, exactly as a button click does.

Callers are unaffected. The controller still constructs the window with itself, still calls RefreshConsists and SetPlacementStatus with the same signatures, and still receives StaticConsistWindowClosed(this) on close. The index contract with the controller does not change, because no new path reorders or filters the list.

A test, or a manual check, should pin down several things. After SetPlacementStatus(true, true), changing the list selection leaves all five buttons disabled. Delete, Enter, Insert and Ctrl+R do nothing during a placement, and the context menu does not open then. After SetPlacementStatus(false, false) with a selection, all five buttons are enabled again. A double-click below the last row starts no move. Delete on a selected row asks for confirmation and removes only on Yes.

@@ -3,11 +3,13 @@
  * remove request to the controller, which holds the data; the window keeps only list indices. List
  * selection is pushed to the controller on every change, and RefreshConsists reads the
  * controller's selection back when it rebuilds the list. While a map placement runs, the
- * controller calls SetPlacementStatus to lock the buttons and show instructions. Closing the form
- * reports back to the controller, and the height is refitted to the content after showing and
- * after each status change.
+ * controller calls SetPlacementStatus to lock the buttons and show instructions. The list offers
+ * the same actions through keys, a right-click menu and a double-click, and the placement lock
+ * covers those as well. Closing the form reports back to the controller, and the height is
+ * refitted to the content after showing and after each status change.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +31,16 @@
         private readonly Button deleteButton;
         private readonly Button addButton;
         private readonly Button closeButton;
+        private readonly ContextMenuStrip listMenu;
+        private readonly ToolStripMenuItem addMenuItem;
+        private readonly ToolStripMenuItem changeMenuItem;
+        private readonly ToolStripMenuItem moveMenuItem;
+        private readonly ToolStripMenuItem reverseMenuItem;
+        private readonly ToolStripMenuItem deleteMenuItem;
+        /// <summary>
+        /// Set by SetPlacementStatus while a map placement runs; every action path checks it.
+        /// </summary>
+        private bool placementActive;
 
         public ActivityStaticConsistWindow(ActivityEditorController controller)
         {
@@ -63,7 +75,8 @@
                 MaximumSize = new Size(700, 0),
                 ForeColor = SystemColors.GrayText,
                 Text = TrackViewer.catalog.GetString("A static consist is saved directly in the .act file. Click Add consist, select an existing .con, then click the track on the map where it should stand. ")
-                     + TrackViewer.catalog.GetString("The consist can later be moved, reversed or removed."),
+                     + TrackViewer.catalog.GetString("The consist can later be moved, reversed or removed. ")
+                     + TrackViewer.catalog.GetString("In the list, right-click a row for its actions, press Enter to change it, Delete to remove it, Ctrl+R to reverse it, or double-click it to move it on the map."),
                 Margin = new Padding(0, 0, 0, 10)
             };
             ActivityEditorVisualStyle.StyleInfoLabel(help);
@@ -76,6 +89,22 @@
             // Setting SelectedIndex from code, as RefreshConsists does, also runs this handler, so
             // the controller is told about that selection too.
             list.SelectedIndexChanged += delegate { this.controller.SelectStaticConsistForUi(list.SelectedIndex); UpdateButtons(); };
+            // Keys, a right-click menu and a double-click on a row reach the same actions as the
+            // buttons; all of them are ignored while a placement runs.
+            list.KeyDown += this.List_KeyDown;
+            list.MouseDown += this.List_MouseDown;
+            list.MouseDoubleClick += delegate(object sender, MouseEventArgs e) {
+                if (e.Button == MouseButtons.Left && list.IndexFromPoint(e.Location) >= 0) { MoveSelectedConsist(); }
+            };
+            changeMenuItem = CreateMenuItem(TrackViewer.catalog.GetString("Change consist..."), TrackViewer.catalog.GetString("Enter"), delegate { ChangeSelectedConsist(); });
+            moveMenuItem = CreateMenuItem(TrackViewer.catalog.GetString("Move on map"), TrackViewer.catalog.GetString("Double-click"), delegate { MoveSelectedConsist(); });
+            reverseMenuItem = CreateMenuItem(TrackViewer.catalog.GetString("Reverse direction"), TrackViewer.catalog.GetString("Ctrl+R"), delegate { ReverseSelectedConsist(); });
+            deleteMenuItem = CreateMenuItem(TrackViewer.catalog.GetString("Remove"), TrackViewer.catalog.GetString("Del"), delegate { RemoveSelectedConsist(); });
+            addMenuItem = CreateMenuItem(TrackViewer.catalog.GetString("Add consist..."), TrackViewer.catalog.GetString("Ins"), delegate { AddConsist(); });
+            listMenu = new ContextMenuStrip();
+            listMenu.Items.AddRange(new ToolStripItem[] { changeMenuItem, moveMenuItem, reverseMenuItem, deleteMenuItem, new ToolStripSeparator(), addMenuItem });
+            listMenu.Opening += this.ListMenu_Opening;
+            list.ContextMenuStrip = listMenu;
             root.Controls.Add(list, 0, 1);
 
             statusLabel = new Label {
@@ -99,13 +128,14 @@
             reverseButton = new Button { Text = TrackViewer.catalog.GetString("Reverse direction"), Width = 120, Height = 30 };
             deleteButton = new Button { Text = TrackViewer.catalog.GetString("Remove"), Width = 100, Height = 30 };
             closeButton = new Button { Text = TrackViewer.catalog.GetString("Close"), Width = 100, Height = 30, Margin = new Padding(8, 0, 0, 0) };
-            addButton.Click += delegate { this.controller.BeginNewStaticConsistPlacement(); };
-            // The Change, Move and Reverse handlers ignore clicks while nothing is selected (index
-            // -1), even though UpdateButtons already disables them then.
-            changeButton.Click += delegate { if (list.SelectedIndex >= 0) { this.controller.ChangeStaticConsist(list.SelectedIndex); } };
-            moveButton.Click += delegate { if (list.SelectedIndex >= 0) { this.controller.BeginMoveStaticConsistPlacement(list.SelectedIndex); } };
-            reverseButton.Click += delegate { if (list.SelectedIndex >= 0) { this.controller.ToggleStaticConsistDirection(list.SelectedIndex); } };
-            deleteButton.Click += this.DeleteButton_Click;
+            // Buttons, menu items and list keys all go through the same action methods, which
+            // ignore requests while nothing is selected (index -1) or while a placement runs,
+            // even though UpdateButtons already disables the buttons then.
+            addButton.Click += delegate { AddConsist(); };
+            changeButton.Click += delegate { ChangeSelectedConsist(); };
+            moveButton.Click += delegate { MoveSelectedConsist(); };
+            reverseButton.Click += delegate { ReverseSelectedConsist(); };
+            deleteButton.Click += delegate { RemoveSelectedConsist(); };
             closeButton.Click += delegate { Close(); };
             topActions.Controls.Add(addButton);
             topActions.Controls.Add(changeButton);
@@ -141,10 +171,80 @@
             }
         }
 
-        private void DeleteButton_Click(object sender, EventArgs e)
-        {
+        private static ToolStripMenuItem CreateMenuItem(string text, string shortcut, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = shortcut;
+            item.Click += onClick;
+            return item;
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (placementActive) { return; }
+            bool handled = true;
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) { RemoveSelectedConsist(); }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) { ChangeSelectedConsist(); }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None) { AddConsist(); }
+            // Ctrl is required because plain letters jump to matching rows in a list box.
+            else if (e.KeyCode == Keys.R && e.Modifiers == Keys.Control) { ReverseSelectedConsist(); }
+            else { handled = false; }
+            if (handled) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void List_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the row under the cursor first, so the menu acts on that row;
+            // blank space below the rows leaves the selection alone.
+            if (e.Button != MouseButtons.Right || placementActive) { return; }
+            int index = list.IndexFromPoint(e.Location);
+            if (index >= 0 && index != list.SelectedIndex) { list.SelectedIndex = index; }
+        }
+
+        private void ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (placementActive) { e.Cancel = true; return; }
+            bool hasSelection = list.SelectedIndex >= 0;
+            addMenuItem.Enabled = true;
+            changeMenuItem.Enabled = hasSelection;
+            moveMenuItem.Enabled = hasSelection;
+            reverseMenuItem.Enabled = hasSelection;
+            deleteMenuItem.Enabled = hasSelection;
+        }
+
+        private bool CanActOnSelection()
+        {
+            return !placementActive && list.SelectedIndex >= 0;
+        }
+
+        private void AddConsist()
+        {
+            if (placementActive) { return; }
+            controller.BeginNewStaticConsistPlacement();
+        }
+
+        private void ChangeSelectedConsist()
+        {
+            if (CanActOnSelection()) { controller.ChangeStaticConsist(list.SelectedIndex); }
+        }
+
+        private void MoveSelectedConsist()
+        {
+            if (CanActOnSelection()) { controller.BeginMoveStaticConsistPlacement(list.SelectedIndex); }
+        }
+
+        private void ReverseSelectedConsist()
+        {
+            if (CanActOnSelection()) { controller.ToggleStaticConsistDirection(list.SelectedIndex); }
+        }
+
+        private void RemoveSelectedConsist()
+        {
+            if (!CanActOnSelection()) { return; }
             int index = list.SelectedIndex;
-            if (index < 0) { return; }
             ActivityStaticConsistInfo info = controller.GetStaticConsistForUi(index);
             if (info == null) { return; }
             // A consist without a Consist object is named with an empty string, and anything other
@@ -183,9 +283,11 @@
 
         private void UpdateButtons()
         {
-            // The Add button is not handled here; only SetPlacementStatus changes it, because
-            // adding needs no selection.
-            bool hasSelection = list.SelectedIndex >= 0;
+            // While a placement runs every button, Add included, stays disabled, even when the
+            // list selection changes; otherwise Add is always available because it needs no
+            // selection, and the other buttons follow the selection.
+            addButton.Enabled = !placementActive;
+            bool hasSelection = !placementActive && list.SelectedIndex >= 0;
             changeButton.Enabled = hasSelection;
             moveButton.Enabled = hasSelection;
             reverseButton.Enabled = hasSelection;
@@ -194,23 +296,19 @@
 
         internal void SetPlacementStatus(bool active, bool moving)
         {
-            // During a placement every button, Add included, is disabled, so no second placement
-            // or edit can start until the controller ends this one.
+            // The flag is stored before the buttons are updated, so no second placement or edit
+            // can start from a button, a menu item or a list key until the controller ends this
+            // one; when it ends, Add is enabled again and the rest follow the selection.
+            placementActive = active;
             if (active) {
                 statusLabel.Text = moving ? TrackViewer.catalog.GetString("Move the mouse over the track; the consist will move along it. Left-click to confirm the position, right-click to cancel.")
                     : TrackViewer.catalog.GetString("Click the track on the map where the static consist should stand (right button = cancel).");
-                addButton.Enabled = false;
-                changeButton.Enabled = false;
-                moveButton.Enabled = false;
-                reverseButton.Enabled = false;
-                deleteButton.Enabled = false;
+                // A menu left open from before the placement would otherwise stay usable.
+                listMenu.Close();
             } else {
                 statusLabel.Text = TrackViewer.catalog.GetString("Ready.");
-                // Add is always re-enabled when the placement ends, and the other buttons follow
-                // the current selection again.
-                addButton.Enabled = true;
-                UpdateButtons();
-            }
+            }
+            UpdateButtons();
             // The status text can differ in length, which changes the label's height, so the
             // window is refitted; BeginInvoke needs a handle, hence the check.
             if (IsHandleCreated) { BeginInvoke(new MethodInvoker(FitWindowToContent)); }
